On the cutscene page, moving focus between the arrows and cutscene tiles never updates which arrow the menu thinks is focused or which grid tile focus should return to. After leaving that page through an arrow, the direction keys can behave as if the other arrow were focused. Left or right may jump into the grid, leave focus where it is, or land on a tile in the wrong column. Arrow navigation should work the same after a visit to the cutscene page as it does anywhere else.

On level pages, arrow focus is tracked two ways. The flags previousGroupTileActive and nextGroupTileActive say which arrow is highlighted. currentActiveTile says which arrow the left and right switches treat as focused: 0 for the previous arrow, 21 for the next. previousActiveTile is the tile focus goes back to, and its meaning depends on the arrow. With the previous arrow it is a left-column tile, which case 0 turns into the row's right end with +4. With the next arrow it is a right-column tile, which case 21 turns into the left end with −4. The page-0 branches of directions 3 and 4 cycle only the flags. They never touch currentActiveTile or previousActiveTile.

Here is one path. Tile 11 on page 1, then left, gives currentActiveTile 0 and previousActiveTile 11. Selecting the previous arrow opens page 0. Pressing right three times reaches the next arrow, and selecting it opens page 1 with nextGroupTileActive set but currentActiveTile still 0. Left then runs case 0: previousActiveTile becomes 15 and currentActiveTile 21, so the highlight does not move. Right runs case 0 and jumps to tile 11, not to the previous arrow.

Here is the reverse path. Tile 10 on page 5, then right, gives 21 and 10. Selecting the next arrow opens page 0. One right puts focus on the previous arrow, and selecting it opens page 5. Left now runs case 21 and lands on tile 10, when it should wrap to the next arrow.

The fix is to resynchronise in the page-0 branches themselves. After each left or right there, if the previous arrow has focus, currentActiveTile becomes 0 and previousActiveTile is moved to the left end of its row. If the next arrow has focus, currentActiveTile becomes 21 and previousActiveTile is moved to the right end of its row. The row ends follow from the five-column layout: ((t−1)/5)*5+1 and ((t−1)/5)*5+5, using integer division. This keeps the case 0 and case 21 arithmetic correct whichever side focus ends on. When a cutscene tile has focus, neither flag is set and nothing changes. Another option is to patch the state in SelectionMade when leaving page 0. That would need the same row logic in both arrow branches, and the values would still be stale while on page 0. Fixing it where the flags change keeps both representations consistent at every step.

With the fix, the first path leaves page 0 with currentActiveTile 21 and previousActiveTile 15. Left on page 1 lands on tile 15, and right wraps to the previous arrow with previousActiveTile 11. In the second path, reaching the previous arrow on page 0 sets 0 and 6. On page 5, left goes to the next arrow with previousActiveTile 10, and right goes to tile 6. Page 5's folding in SelectionMade keeps left-column tiles in the left column, so the normalised values still hold there. previousActiveTile is always at least 1 here, so the division is safe. Tests should cover both round trips through page 0 and check currentActiveTile and previousActiveTile after each single left or right.

@@ -440,6 +440,18 @@
 					nextGroupTileActive = true;
 					previousGroupTile.SendMessage("StopFlashing");
 					nextGroupTile.SendMessage("StartFlashing");		
+				}
+
+				// Keep the arrow index and the remembered tile in step with the flags, so that
+				// leaving through an arrow navigates as it does on level pages: the previous arrow
+				// remembers the left end of the row and the next arrow the right end.
+				if(previousGroupTileActive){
+					currentActiveTile = 0;
+					previousActiveTile = ((previousActiveTile - 1) / 5) * 5 + 1;
+				}
+				else if(nextGroupTileActive){
+					currentActiveTile = 21;
+					previousActiveTile = ((previousActiveTile - 1) / 5) * 5 + 5;
 				}
 			}
 			else{
@@ -508,6 +520,17 @@
 					previousGroupTile.SendMessage("StartFlashing");
 					nextGroupTile.SendMessage("StopFlashing");		
 				}
+
+				// Same resynchronisation as for left: 0 with a left-end tile for the previous
+				// arrow, 21 with a right-end tile for the next arrow.
+				if(previousGroupTileActive){
+					currentActiveTile = 0;
+					previousActiveTile = ((previousActiveTile - 1) / 5) * 5 + 1;
+				}
+				else if(nextGroupTileActive){
+					currentActiveTile = 21;
+					previousActiveTile = ((previousActiveTile - 1) / 5) * 5 + 5;
+				}
 			}
 			else{
 				// Right-column tiles 5, 10, 15 and 20 move onto the next arrow.
